The texts with arguments depend on translation files that can be edited separately from the program. If a translated text has a placeholder the call does not supply, or a malformed brace, asking for that message throws, and so does a message with no stored text. One slip in one language file can therefore break the operation that only wanted to report something. These messages should always come back as text: in the user's language when that text is usable, otherwise in English, and failing that as the message's name followed by its values. Texts that work today must stay the same.

FormatText takes whatever GetText returns for the current UI culture and hands it straight to string.Format. The comment there already admits the consequence: a stored text whose placeholders exceed the arguments makes string.Format throw FormatException. The cause is a mismatch of ownership. The number of arguments is fixed in this class, while the placeholders live in a text file per culture, and nothing ties the two together before the message is needed.

Take TranslationFilesReloadedFormat(3) and suppose the German file holds "{0} Dateien, {1} Sprachen". Today that call throws FormatException, because only one argument exists. A stray brace, as in "{0 Dateien", ends the same way. If the lookup gives null, string.Format throws ArgumentNullException instead. In each case the caller wanted a sentence to show and gets an exception, probably at a point where the real work has already been done.

The header says that the English file ships with the add-on, which makes English the natural second choice. With an English text of, say, "{0} files reloaded", the broken German example now gives "3 files reloaded". A sound German text such as "{0} Dateien geladen" still gives "3 Dateien geladen", since the UI culture's text is tried first and the English one is looked up only when that attempt fails.

English can be unusable too, because it is also a file on disk. For that I return the key followed by the argument values, so the same call ends as "TranslationFilesReloadedFormat 3". It is not pretty, but it keeps the value and names the entry that needs repair. An empty string would hide the fault, and returning the raw text with its unfilled placeholders would lose the argument. Rethrowing at that stage would bring back the very problem I want gone.

I considered checking placeholders before formatting, by scanning the text for the highest index. That means rewriting the rules of composite formatting, including doubled braces, alignment and format specifiers, and any difference from string.Format would be a new bug. Letting string.Format judge and catching only FormatException is smaller and exact. It also covers a specifier that does not suit the argument, such as "{0:Q}" with an integer. The catch stays that narrow so an unrelated failure inside an argument's own conversion still surfaces.

Culture handling needs care. Arguments are formatted with CurrentCulture while the text comes from CurrentUICulture, and I keep that split for the English attempt as well, so a user's decimal separator does not change because a sentence falls back. The last resort uses Convert.ToString with CurrentCulture for the same reason: 1234.5 under a German culture reads "1234,5" there too. A null argument simply contributes nothing after its space.

Some things stay outside this. A translation that omits a placeholder still formats without complaint and drops the value, as it does now; that can be a deliberate wording, so I do not treat it as an error. GetText is unchanged, so members without arguments return exactly what they return today. The fallback goes through the same _resourceManager field, so a manager assigned from outside serves it as well. How BxResourceManager answers for a missing key still has to be checked: if it returns some marker text rather than null, that marker is formatted as it is today and no fallback happens.

Tests can assign a small ResourceManager subclass to _resourceManager and pin down five cases: a sound translation is returned unchanged, an excess placeholder gives the English text, a malformed brace does the same, a null translation does too, and two unusable texts give the key with its values. One case with a decimal argument and different UI and formatting cultures should confirm that the number follows CurrentCulture. The comments on the class and on the last member also need to describe the fallback, because "the filled text" no longer covers every outcome.

@@ -1,15 +1,19 @@
 // String table TxLocalization.F: each member is the text stored under its own name in the add-on's
 // translation file Languages/TxLocalization.F.<culture>.txt (English: TxLocalization.F.en.txt, shipped with
 // the add-on), read through BxLibCore.BxResourceManager; the ...Format members fill in their arguments.
+using System;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 using BxLibCore;
 
 namespace TxLocalization
 {
     /// <summary>
     /// Each member looks its text up again on every access, by a key written as a literal that
-    /// equals the member's name.
+    /// equals the member's name. A ...Format member whose text is missing or cannot take its
+    /// arguments in the UI language uses the English text, and failing that returns its own name
+    /// followed by the argument values.
     /// </summary>
     public class F
     {
@@ -31,12 +35,49 @@
             return _resourceManager.GetString(key, CultureInfo.CurrentUICulture);
         }
 
+        // The language whose translation file ships with the add-on.
+        private static readonly CultureInfo _shippedCulture = CultureInfo.GetCultureInfo("en");
+
         private static string FormatText(string key, params object[] args)
         {
-            // Arguments are formatted with CurrentCulture while the text comes from
-            // CurrentUICulture; a stored text whose placeholders exceed the arguments given makes
-            // string.Format throw FormatException.
-            return string.Format(CultureInfo.CurrentCulture, GetText(key), args);
+            // A faulty translation costs the user the language of one message, not the message.
+            string result;
+            if (TryFillText(GetText(key), args, out result)
+                || TryFillText(_resourceManager.GetString(key, _shippedCulture), args, out result))
+            {
+                return result;
+            }
+            return DescribeText(key, args);
+        }
+
+        private static bool TryFillText(string text, object[] args, out string result)
+        {
+            result = null;
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Arguments are formatted with CurrentCulture, whichever language the text is in.
+                result = string.Format(CultureInfo.CurrentCulture, text, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Malformed text, or placeholders that the arguments given do not satisfy.
+                return false;
+            }
+        }
+
+        private static string DescribeText(string key, object[] args)
+        {
+            StringBuilder description = new StringBuilder(key);
+            foreach (object arg in args)
+            {
+                description.Append(' ').Append(Convert.ToString(arg, CultureInfo.CurrentCulture));
+            }
+            return description.ToString();
         }
         public static string BXLicenseAdministration { get { return GetText("BXLicenseAdministration"); } }
         public static string ChangeDebugMode { get { return GetText("ChangeDebugMode"); } }
@@ -61,8 +102,8 @@
         public static string TranslationDebugModeSwitchedFormat(object arg0) { return FormatText("TranslationDebugModeSwitchedFormat", arg0); }
         public static string TranslationFilesReloadedFormat(object arg0) { return FormatText("TranslationFilesReloadedFormat", arg0); }
         /// <summary>
-        /// Like every ...Format member, this only returns the filled text; showing it is left to
-        /// the caller.
+        /// Like every ...Format member, this only returns the filled text, or the member's name and
+        /// the argument when no stored text can be filled; showing it is left to the caller.
         /// </summary>
         public static string TranslationFinishedSuccessfullyRestartBxAddOnToApplyChangesFormat(object arg0) { return FormatText("TranslationFinishedSuccessfullyRestartBxAddOnToApplyChangesFormat", arg0); }
     }
